Loading settings only survives a missing file. An empty or damaged settings file, or one the player may not open, breaks startup, and so does a saved display index that does not fit the running machine. Loading should always give usable settings: the defaults when the file as a whole cannot be used, and the default for a volume or mouse sensitivity that is not a finite number. A display mode index past the end should mean Windowed, a negative one the first mode, and a negative resolution index the current resolution. Valid files must load unchanged.

LoadSettings starts from a fresh Settings, tries to replace it with whatever the file deserializes to, and swallows only IOException. That covers a first run, where the file does not exist. It does not cover a file that exists and holds something useless, and the present comment says so openly: malformed JSON is not caught. UGame calls LoadSettings and then Apply straight away, so anything that escapes, or any bad value that gets through, lands in the startup path.

There are several distinct ways to fail here. Text cut off halfway makes DeserializeObject throw a JsonException, which leaves LoadSettings uncaught. An empty file is quieter and worse to diagnose: Json.NET returns null for it, that null overwrites the good defaults in s, and the caller gets a null reference on its next line. A file containing just the word null does the same. Finally, the comment claims an unreadable file raises IOException, but a denied read raises UnauthorizedAccessException, which is not a subclass of it.

Well-formed files can still carry values nobody can use. Json.NET accepts NaN as a float, and a number such as 1e300 becomes infinity when narrowed to float. A NaN sensitivity is particularly nasty, because URoomInput multiplies the mouse axis by it, so every movement turns into NaN. The volumes would go to the mixer in the same state.

The display indexes have their own problem. DisplayMode indexes the list from GetDisplayModes with no check at all, while the comment above it admits that the contents depend on the running player. An index saved where the list is longer can therefore overrun a shorter one. DisplayResolution does check the upper end, but a negative index passes the less-than test and then throws on the lookup.

For the file itself I keep the existing shape: defaults first, then an attempt to replace them. A null result falls back to s through the null-coalescing operator, and two more catch clauses sit beside the IOException one. JsonException is the base of both the reader and the serialization exceptions in Json.NET, so broken syntax and a wrongly typed member are treated alike. I don't want a bare catch of Exception, since that would also hide programming mistakes.

I consider salvaging the readable members of a damaged file, either by populating an existing object or through a Json.NET error handler. Populating leaves a mixture that depends on where the text breaks, and an error handler has to cope with a reader that is already lost. Falling back to complete defaults is easier to predict, and the player only has a handful of settings to choose again.

Non-finite numbers are different, because the rest of the file has parsed properly. There I replace just the affected value. This happens once, after loading, and writes the volume fields directly rather than through the properties. The setters push to the UI scene's mixer, and the existing comment explains that loading is meant to avoid that until Apply runs. The defaults of -12 and 2.5 are then needed in two places, so they become named constants shared with the constructor.

I deliberately do not impose a range on finite values. The limits of the dialog's sliders would still have to be checked, and a guessed range could alter a setting a player picked legitimately. Zero or negative sensitivity may be strange, but it is still a number the game can compute with. Only NaN and the infinities have no sensible reading, so only those are replaced.

The indexes are handled when they are read, not when they are loaded. Correcting them in LoadSettings would tie the loaded object to the screen it happens to be loaded on, and a temporary change of monitor could then erase a preference at the next save. It would also change what a plain load returns for data that is merely unsuitable here. With the check in the two properties, the stored number stays as it is, and a value assigned later through the public setters is covered as well.

For the mode, clamping suits the list. Windowed is added unconditionally as the last entry, so an index past the end resolves to a mode that every platform offers. Take DisplayModeIdx 2 on a player whose list holds only Windowed Borderless and Windowed: at present the lookup throws ArgumentOutOfRangeException, whereas the clamped index is 1 and gives FullScreenMode.Windowed. An index of -1 becomes 0, the first mode. Since this now relies on the order, I leave a comment beside that last entry. For resolutions the existing fallback to Screen.currentResolution is already the right answer, so a negative index simply joins it.

A second example shows the loading side. With a file of {"MouseSensitivity": NaN, "DisplayModeIdx": 1}, loading today returns a sensitivity of NaN and an index of 1. Afterwards it returns 2.5 and still 1, and both volumes are -12 from the constructor because the file does not mention them. With a file of {"MouseSensitivity": the present code throws, and the new code returns a complete set of defaults.

Tests should pin an empty file, the literal null, truncated JSON and a member of the wrong type, each yielding the defaults. Another should load a non-finite volume next to good values and confirm that only the volume changes, and an ordinary saved file should come back exactly as written, including an index that is too large for the current lists. For the properties, I want -1 and a value equal to the list count checked on both. The denied-read case is awkward to set up portably, so it probably needs a manual check. SaveSettings and the saved format need no change for any of this.

@@ -2,8 +2,11 @@
  * Holds player settings for display mode, resolution, volumes and mouse sensitivity, saved as JSON
  * under the persistent data path. The volume setters push each change straight to the UI scene's
  * audio mixer. Display choices are stored as indexes into the platform-dependent lists from
- * GetDisplayModes and GetResolutions and only take effect through Apply.
+ * GetDisplayModes and GetResolutions and only take effect through Apply. Saved data that is damaged
+ * or does not fit the running player does not stop the game: LoadSettings puts defaults in place of
+ * what it cannot use, and out-of-range indexes are mapped to a usable choice when they are read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -13,6 +16,12 @@
 public class Settings
 {
     /// <summary>
+    /// Used for new settings and in place of saved values that are not finite numbers.
+    /// </summary>
+    private const float DefaultVolume = -12f;
+    private const float DefaultMouseSensitivity = 2.5f;
+
+    /// <summary>
     /// Serialized as private fields so that loading sets them directly without calling the mixer;
     /// Apply pushes them afterwards.
     /// </summary>
@@ -33,13 +42,33 @@
 
     /// <summary>
     /// The same index can name a different mode on another platform, because the list contents
-    /// depend on the running player.
-    /// </summary>
-    public FullScreenMode DisplayMode => GetDisplayModes()[DisplayModeIdx].Item2;
-    /// <summary>
-    /// An index past the end of the filtered list falls back to the screen's current resolution.
-    /// </summary>
-    public Resolution DisplayResolution => DisplayResolutionIdx < GetResolutions().Count ? GetResolutions()[DisplayResolutionIdx] : Screen.currentResolution;
+    /// depend on the running player. An index past the end gives the last mode, which is Windowed
+    /// on every platform, and a negative index gives the first mode.
+    /// </summary>
+    public FullScreenMode DisplayMode
+    {
+        get
+        {
+            List<(string, FullScreenMode)> modes = GetDisplayModes();
+            return modes[Math.Max(0, Math.Min(DisplayModeIdx, modes.Count - 1))].Item2;
+        }
+    }
+
+    /// <summary>
+    /// An index outside the filtered list, on either side, falls back to the screen's current
+    /// resolution.
+    /// </summary>
+    public Resolution DisplayResolution
+    {
+        get
+        {
+            List<Resolution> resolutions = GetResolutions();
+            if (DisplayResolutionIdx < 0 || DisplayResolutionIdx >= resolutions.Count)
+                return Screen.currentResolution;
+
+            return resolutions[DisplayResolutionIdx];
+        }
+    }
 
     public float BackgroundVolume
     {
@@ -73,14 +102,36 @@
         Settings s = new Settings();
         try
         {
-            // A missing or unreadable file raises an IOException and leaves the constructor
-            // defaults; malformed JSON is not caught here.
-            s = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(_filePath));
+            // A missing file, a denied read and malformed JSON each raise one of the exceptions
+            // below and leave the constructor defaults. An empty file or a bare null raises
+            // nothing but deserializes to null, so the defaults are kept explicitly.
+            s = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(_filePath)) ?? s;
         }
         catch (IOException)
         {}
-
+        catch (UnauthorizedAccessException)
+        {}
+        catch (JsonException)
+        {}
+
+        s.ReplaceNonFiniteValues();
         return s;
+    }
+
+    /// <summary>
+    /// JSON can yield NaN or infinity for a float. Writes the volume fields directly, so that
+    /// loading still does not call the mixer.
+    /// </summary>
+    private void ReplaceNonFiniteValues()
+    {
+        _backgroundVolume = FiniteOr(_backgroundVolume, DefaultVolume);
+        _effectsVolume = FiniteOr(_effectsVolume, DefaultVolume);
+        MouseSensitivity = FiniteOr(MouseSensitivity, DefaultMouseSensitivity);
+    }
+
+    private static float FiniteOr(float value, float fallback)
+    {
+        return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
     }
 
     public static List<(string, FullScreenMode)> GetDisplayModes()
@@ -98,6 +149,8 @@
         }
 
         result.Add(("Windowed Borderless", FullScreenMode.FullScreenWindow));     
+        // Keep this entry last and unconditional: DisplayMode falls back to it when a saved index
+        // is past the end of the list.
         result.Add(("Windowed", FullScreenMode.Windowed));
         return result;
     }
@@ -122,9 +175,9 @@
 
     public Settings()
     {
-        _backgroundVolume = -12;
-        _effectsVolume = -12;
-        MouseSensitivity = 2.5f;
+        _backgroundVolume = DefaultVolume;
+        _effectsVolume = DefaultVolume;
+        MouseSensitivity = DefaultMouseSensitivity;
     }
 
     public object Clone()
